The music room can only be partly driven by keyboard or gamepad. Only the last visible row and the first page button get explicit navigation. Other page buttons and the remaining rows fall back to automatic navigation across a list that keeps changing which rows are hidden. Nothing shows which page is current.

Several setups also break outright:
- An empty track list throws during start-up.
- A page size of one throws.
- Reopening the room after leaving it on a later page focuses a hidden row.

Navigation should work cleanly in all these cases, and the current page should be visibly marked.

At the moment SetPage hides every row, shows the slice for the chosen page and then calls SetNavigation. SetNavigation works out maxIndex, the last row on the current page. It builds one explicit navigation for pageList[0]: Up goes to that last row, and Right goes to pageList[1] when there is more than one page. It builds a second explicit navigation for the last row: Down goes to pageList[0], and Up goes to maxIndex - 1 under a modulo condition. Every other row and every other page button keeps whatever navigation the template gives it, probably automatic. Automatic navigation in a list where rows are toggled on and off per page is not something I want to depend on for a pad user. From a row in the middle of the page, or from page button 3, the result is whatever Unity finds nearest on screen.

The modulo test is also fragile. The condition is nowPage != maxPage || (nowPage == maxPage && musicContentList.Count % pageStep != 1). It is meant to skip the Up link when the final page holds a single row. With pageStep 1, though, Count % 1 is always 0. Take three tracks: page 1 has maxIndex 0, nowPage differs from maxPage, and the code indexes musicContentList[-1], which throws. On a later page with pageStep 1, Up would point at a row on the previous page, which is hidden.

The empty case is worse. With no tracks, maxPage is 0 and no page buttons are made, but Start still calls SetPage(1). SetNavigation then indexes musicContentList[-1] before it ever reaches pageList[0], so start-up throws. ShowUI also selects musicContentList[0] without a check, so it throws in the same case.

ShowUI always focuses row 0. If the player went to page 2, backed out and opened the room again, nowPage is still 2. Row 0 is inactive, yet it becomes the selected object, and the visible page has no focused row at all. Finally, the page buttons all look the same, so nothing tells the player which page they are on.

The fix I want is a single, complete navigation model that is rebuilt every time the page changes. The rows of the current page form a vertical chain. Each row's Up goes to the row above it on the same page, and the first visible row has no Up. Each row's Down goes to the row below, and the last visible row's Down goes to pageList[0]. The page buttons form a horizontal chain. Left and Right go to the neighbouring buttons with no wrap-around, and Up from any page button goes to the last visible row.

I keep Down from the last row pointing at pageList[0] rather than the current page's button. That is what the last row does today, and it keeps what callers already read from that navigation unchanged. For example, with six tracks on page 2, row 5 still has no Up and still has Down set to pageList[0].

I considered patching only the modulo condition and adding guards around pageList[0]. That would leave the middle rows and the later page buttons on automatic navigation, which is the real gap. Building the chains directly from the page range also removes the need for the modulo trick. "Is there a row above on this page" becomes simply i > begin, which holds for any pageStep, including 1.

To keep SetPage, SetNavigation and ShowUI in agreement about the range, I will add two small helpers. PageBegin returns (page - 1) * pageStep. PageEnd returns Mathf.Min(page * pageStep, musicContentList.Count). This is the same half-open range SetPage already computes by hand, so the worked examples in its comment stay true: with 12 rows and pageStep 5, page 2 is rows 5 to 9 and page 3 is rows 10 and 11.

SetPage will also clamp its argument. It first pulls the page down to maxPage, then up to 1. With no rows, maxPage is 0, so the page becomes 1 and the range is empty. SetNavigation then returns early when the range is empty or there are no page buttons. That turns the empty list into a quiet no-op instead of an exception.

Marking the current page is a separate small method called from SetPage. It colours the current page's label with the same gold the playing row uses, and sets the others back to the label colour. That label colour should not be a hard-coded white, because the page template may be styled differently. So Start records the colour from the first cloned page label, right after it is activated. The Start loop already reads that Text to set the number, so it is certainly there.

The loop's comment says page numbers are 1-based because SetPage computes from page - 1. Now the computation lives in PageBegin, so I reword the comment to speak of the page ranges. The file header says SetNavigation relinks the first page button and the last visible row, which will no longer be true, so I rewrite that sentence too.

ShowUI will focus the first row of nowPage instead of row 0. When that range is empty it clears the selection instead of throwing. I also check that begin is not negative. nowPage is a public field and could be set to 0 from outside, which would otherwise make begin -5 with an end of 0.

Some outcomes stay the same. PlayMusic, Back, the row colouring in Start and the page button texts do not change, so the page labels still read "1", "2" and so on. The page click handlers still call SetPage with valid page numbers, so clamping never changes their behaviour.

Some results are new. With 12 rows and pageStep 5 on page 1, rows 0 to 3 now also get explicit Up and Down links, pageList[1] gets Left, Right and Up links, and pageList[2] gets Left and Up links. Before, only row 4 and pageList[0] had them. With three rows and pageStep 1, page 1 no longer throws: row 0 has no Up, its Down is pageList[0], and pageList[0] has Up to row 0 and Right to pageList[1]. Moving to page 2 gives row 1 no Up, not a link to the hidden row 0.

Tests should pin several things. Start and ShowUI must run without throwing on an empty track list. Each visible row's Up and Down on a full page must be set as described. A single-row last page keeps Up empty and Down on pageList[0]. Middle page buttons link Left and Right, and every page button's Up is the last visible row. After SetPage the current page label carries the gold colour and the others the template colour. ShowUI selects the first row of page 2 when the room was left on page 2. A page size of one must build navigation without an index error.

@@ -2,9 +2,11 @@
  * Builds and runs the music room as a paged list of tracks. Start clones template once per
  * musicList entry, fills in its texts, binds a play handler to its index and collects it in
  * musicContentList. It then creates one numbered page button per page and shows page 1. SetPage
- * shows only that page's rows, and SetNavigation relinks the first page button and the last
- * visible row. Playing a track highlights its row and records playingIndex; Back returns to the
- * main menu and, if a track was chosen, restores the menu music.
+ * shows only that page's rows, marks its page number and gives every visible row and every page
+ * button explicit navigation: rows chain up and down within the page, the last row leads down to
+ * the first page button, and page buttons chain left and right and lead up to the last row.
+ * Playing a track highlights its row and records playingIndex; Back returns to the main menu and,
+ * if a track was chosen, restores the menu music.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,9 @@
     /// </summary>
     public int playingIndex = -1;
 
+    /// <summary>
+    /// The page whose rows are shown, 1-based. It stays 1 when there are no rows.
+    /// </summary>
     public int nowPage = 1;
 
     public int maxPage
@@ -65,6 +70,25 @@
     }
     public int pageStep = 5;
     public List<Button> pageList = new List<Button>();
+
+    // Colour of page labels that are not the current page, taken from the first page button.
+    private Color pageTextColor = new Color(1, 1, 1);
+
+    /// <summary>
+    /// 页首索引：该页第一行的索引
+    /// </summary>
+    private int PageBegin(int page)
+    {
+        return (page - 1) * pageStep;
+    }
+
+    /// <summary>
+    /// 页尾索引：该页最后一行之后的索引，不超过行数
+    /// </summary>
+    private int PageEnd(int page)
+    {
+        return Mathf.Min(page * pageStep, musicContentList.Count);
+    }
 
     private void Awake()
     {
@@ -112,12 +136,17 @@
         }
         for (int j = 0; j < maxPage; j++)
         {
-            // Page numbers are 1-based because SetPage computes its range from page - 1.
+            // Page numbers are 1-based because the page ranges are computed from page - 1.
             int pageNum = j + 1;
             GameObject pageIndex = Instantiate(pageIndexTemplate);
             pageIndex.transform.SetParent(pageTransform);
             pageIndex.GetComponentInChildren<Text>().text = pageNum.ToString();
             pageIndex.SetActive(true);
+            if (j == 0)
+            {
+                // Labels of pages that are not current keep the colour the template gives them.
+                pageTextColor = pageIndex.GetComponentInChildren<Text>().color;
+            }
             pageIndex.GetComponent<Button>().onClick.AddListener(PageClick(pageNum));
             pageList.Add(pageIndex.GetComponent<Button>());
         }
@@ -129,16 +158,22 @@
     /// <param name="page"></param>
     private void SetPage(int page)
     {
+        // Pages outside 1..maxPage are pulled back to the nearest existing page; with no rows
+        // maxPage is 0, so the page becomes 1 and nothing is shown.
+        if (page > maxPage)
+        {
+            page = maxPage;
+        }
+        if (page < 1)
+        {
+            page = 1;
+        }
         nowPage = page;
         // Shows rows from (page - 1) * pageStep up to but not including page * pageStep, cut at
         // the row count: with 12 rows and pageStep 5, page 2 shows rows 5 to 9 and page 3 shows
         // rows 10 and 11.
-        int begin = (page - 1) * pageStep;
-        int end = page * pageStep;
-        if (musicContentList.Count < page * pageStep)
-        {
-            end = musicContentList.Count;
-        }
+        int begin = PageBegin(page);
+        int end = PageEnd(page);
         // All rows are hidden first so rows from the previous page disappear.
         for (int i = 0; i < musicContentList.Count; i++)
         {
@@ -148,44 +183,55 @@
         {
             musicContentList[begin].gameObject.SetActive(true);
         }
+        MarkPageButtons();
         SetNavigation();
     }
 
     private void SetNavigation()
     {
-        // maxIndex is the last row shown on the current page, worked out as in SetPage: page 3 of
-        // 12 rows gives 11.
-        int maxIndex = nowPage * pageStep - 1;
-        if (musicContentList.Count < nowPage * pageStep)
-        {
-            maxIndex = musicContentList.Count - 1;
-        }
-
-        Navigation JumpBtnCustomNavigation = new Navigation();   //New Navigation
-        JumpBtnCustomNavigation.mode = UnityEngine.UI.Navigation.Mode.Explicit;
-
-        //Defining navigation behaviors
-        if(maxPage > 1)
-        { JumpBtnCustomNavigation.selectOnRight = pageList[1]; }
-        // Up from the first page button goes to the last visible row, and Down from that row comes
-        // back to it; Right reaches the second page button only when there is more than one page.
-        JumpBtnCustomNavigation.selectOnUp = musicContentList[maxIndex].button;
-        //Applying to jump button
-
-        pageList[0].navigation = JumpBtnCustomNavigation;
-
-        Navigation musicCustomNavigation = new Navigation();   //New Navigation
-        musicCustomNavigation.mode = UnityEngine.UI.Navigation.Mode.Explicit;
-        musicCustomNavigation.selectOnDown = pageList[0];
-        // Only the last visible row gets explicit navigation here. It links up to the row before
-        // it unless the final page holds a single row, because that earlier row would be on the
-        // previous page: with 11 rows and pageStep 5, page 3 shows only row 10, and 11 % 5 = 1
-        // skips the link.
-        if (nowPage != maxPage || (nowPage == maxPage && musicContentList.Count % pageStep != 1))
-        {
-            musicCustomNavigation.selectOnUp = musicContentList[maxIndex - 1].button;
-        }
-        musicContentList[maxIndex].button.navigation = musicCustomNavigation;
+        int begin = PageBegin(nowPage);
+        int end = PageEnd(nowPage);
+        // With no rows there are no page buttons either, so there is nothing to link.
+        if (begin >= end || pageList.Count == 0)
+        {
+            return;
+        }
+        // lastIndex is the last row shown on the current page: page 3 of 12 rows gives 11.
+        int lastIndex = end - 1;
+
+        // Visible rows form a vertical chain. Up goes to the row above on the same page, so the
+        // first visible row has none and no link ever reaches a hidden row: with 11 rows and
+        // pageStep 5, page 3 shows only row 10, which gets no Up. Down goes to the row below, and
+        // from the last visible row to the first page button.
+        for (int i = begin; i < end; i++)
+        {
+            Navigation rowNavigation = new Navigation();
+            rowNavigation.mode = UnityEngine.UI.Navigation.Mode.Explicit;
+            if (i > begin)
+            {
+                rowNavigation.selectOnUp = musicContentList[i - 1].button;
+            }
+            rowNavigation.selectOnDown = (i < lastIndex) ? musicContentList[i + 1].button : pageList[0];
+            musicContentList[i].button.navigation = rowNavigation;
+        }
+
+        // Page buttons form a horizontal chain without wrapping, and Up from any of them goes to
+        // the last visible row.
+        for (int j = 0; j < pageList.Count; j++)
+        {
+            Navigation pageNavigation = new Navigation();
+            pageNavigation.mode = UnityEngine.UI.Navigation.Mode.Explicit;
+            if (j > 0)
+            {
+                pageNavigation.selectOnLeft = pageList[j - 1];
+            }
+            if (j < pageList.Count - 1)
+            {
+                pageNavigation.selectOnRight = pageList[j + 1];
+            }
+            pageNavigation.selectOnUp = musicContentList[lastIndex].button;
+            pageList[j].navigation = pageNavigation;
+        }
     }
 
     /// <summary>
@@ -227,10 +273,33 @@
         };
     }
 
+    /// <summary>
+    /// 标记当前页码
+    /// </summary>
+    private void MarkPageButtons()
+    {
+        // The current page's number takes the same colour as the playing row; the others keep
+        // the template's label colour.
+        for (int i = 0; i < pageList.Count; i++)
+        {
+            Text label = pageList[i].GetComponentInChildren<Text>();
+            label.color = (i + 1 == nowPage) ? new Color(1, 196f / 255f, 39f / 255f) : pageTextColor;
+        }
+    }
+
     public void ShowUI()
     {
-        // Focus always goes to row 0 of the list.
-        EventSystem.current.SetSelectedGameObject(musicContentList[0].button.gameObject);
+        // Focus goes to the first row of the page being shown, since rows of other pages are
+        // hidden; with no rows there is nothing to focus.
+        int first = PageBegin(nowPage);
+        if (first >= 0 && first < PageEnd(nowPage))
+        {
+            EventSystem.current.SetSelectedGameObject(musicContentList[first].button.gameObject);
+        }
+        else
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
         thisAnimator.enabled = true;
         thisAnimator.Play(hashShow);
 
